When an offer pays out its reward, nothing outside the offers logic is told, so the UI cannot thank the player or show what arrived. Let interested code learn of each payout and what it contained, once per real grant and never for a repeated transaction.

The class already exposes events for moment availability and for an offer video starting and ending, and the presenter has handlers for the two video cases. Content is the odd one out. When it arrives and is accepted, the history entry is added and ScheduleSave is called with SaveOnThisFrame, and the branch ends there. A presenter that wants to react to the payout has nothing to subscribe to.

I could let the presenter listen to the Offers service directly, since that property is public. But the service reports content before anyone has decided whether it counts, so a repeated transaction would look like a fresh reward. The decision is made in this branch, so the notification belongs here. I pass the whole Content rather than just an amount: it is the object already stored in the history, and a subscriber can read both its Quantity and its TransactionId.

Order matters. I raise the event after ScheduleSave, so a subscriber that throws cannot prevent the entry from being recorded or the save from being requested. A small private method does the null check in the same shape as the existing video relays, so a payout with nobody listening behaves as it does now. The else branch stays silent, which is what keeps duplicates from being announced. The event is an addition, so existing subscribers need no change; displaying something in the presenter is separate work.

Take content with Quantity 50 and a new transaction id. At present it is recorded and a save is scheduled, with no signal; afterwards the same happens and subscribers then receive that Content once. If the same id arrives again, it goes to the else branch and subscribers receive nothing, both now and afterwards. A test should pin down those two cases, check that the history already holds the entry when the handler runs, and confirm that a grant without subscribers does not throw.

@@ -39,6 +39,11 @@
         public event Action<bool> onMomentAvailabilityChanged;
         public event Action onOffersVideoShow;
         public event Action onOffersVideoDismiss;
+        /// <summary>
+        /// Raised once for each offer content whose reward was granted; content with an already
+        /// known transaction id does not raise it.
+        /// </summary>
+        public event Action<Content> onOffersRewardGranted;
 
         [Inject]
         public IOffers Offers { get; set; }
@@ -287,6 +292,9 @@
                     persistentData.offersHistory.Add(new OfferContentData(Offers.CurrentPlatformName, DateTime.UtcNow, OfferContentData.State.Unverified, content));
 
                     ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
+
+                    // Raised last, so a failing subscriber cannot keep the grant from being saved.
+                    RaiseOffersRewardGranted(content);
                 }
                 else
                 {
@@ -296,6 +304,19 @@
         }
 
         /// <summary>
+        /// Does nothing when no one has subscribed; the grant itself does not depend on it.
+        /// </summary>
+        private void RaiseOffersRewardGranted(Content content)
+        {
+            if (onOffersRewardGranted == null)
+            {
+                return;
+            }
+
+            onOffersRewardGranted(content);
+        }
+
+        /// <summary>
         /// Relayed so the presenter can mute sound while an offer video plays.
         /// </summary>
         private void OnOffersVideoShow()
